PVRInformation tells us how many PVR indexes are active in each hour, but not which ones, nor which trips put them there. Planners who see a peak of three have to work out by hand what causes it, and the maximum comes without the full list of hours that reach it.

After the calculation, we want to read the real trips and the distinct PVR indexes behind each hour's count, the hours in which a given PVR index is active, and every hour that reaches the maximum. Existing counts and existing members must give the same results as today.

The hourly calculation already knows more than it tells. For each hour it looks at the trips starting there and at the trips that reach the hour after starting elsewhere, and it boils all of that down to one integer handed to PVRInHour. Once CalculatePVRInHours returns, anyone who wants to know why an hour has a count of 3 has to repeat the work.

The loss happens in two stages. The two mid-trip checks find complete PVRCalculatedTrip objects, but then store only x.PVRIndex in dictionaries of List<int>. The loop over the 24 hours then takes those index lists, counts the distinct values and drops the lists. The public index dictionaries keep part of the picture, but they cover only the mid-trip side, can hold repeated values, and say nothing about the trips that start in the hour.

So I want the calculation to build the explanation first and take the number from it. For each hour I collect the trips that are active, derive the distinct indexes from them, and use the length of that index list as the count. The count and its explanation then cannot drift apart, which is the property I care about most here.

An alternative is to leave the counting alone and add a separate query that works out the trips of an hour on demand. That would repeat the rule about placeholder hours and the rule about trips starting in the hour, and the two versions would need to agree forever. Another is to have readers combine NotAvailableHoursInTheMiddleOfTrip and AvailableHoursInTheMiddleOfTrip with the start hours themselves, but those hold indexes only, so the trips would still be out of reach.

To get the trips into the loop, both check methods return a dictionary from hour to trips. They still fill the two public index dictionaries, now through one small conversion, ToPVRIndexesByHour, that projects each trip to its PVRIndex in the same order and without removing repeats. Both methods contain the same copying loop from List<int> to IReadOnlyList<int> today, so the conversion also replaces that duplication. In the check for existing hours, the ContainsKey branch can never be taken, because the for loop visits each hour once; a plain Add is enough there.

Take the mixed case described in the present comment: hour 7 has starting trips with indexes 1, 1, 2 and mid-trip indexes 2, 3, 3. The current lines compute two distinct starting indexes, then add the one distinct mid-trip index that does not start there, giving 3. With the new lines the six trips go into one list, the distinct indexes come out as 1, 2, 3, and the length is again 3. The difference is that the six trips and the three indexes stay readable afterwards.

The placeholder case needs the same care. If no trip starts in an hour but two trips with index 4 run through it, the current lines ignore pvrCount and use the distinct count of the mid-trip list, which is 1. The new lines start such an hour from an empty list, so the placeholder never enters it, and then append the two trips. The hour shows both trips, the index list holds just 4, and the count is 1. If nothing runs through the hour, both lists are empty and the count is 0, as it is now.

Keeping the placeholder out of the new results matters. Callers already have to know about it: the PVR command filters Trips by MissingHoursPVRIndex before it lists vehicles. A new member that claims to show active trips should not hand out an invented trip with index -1 and ask every reader to filter it again.

Repeated entries need a decision too. The missing-hours check appends when it meets the same hour again, so one trip could land twice in that hour's list. I keep that, because the public index dictionary is allowed to repeat today, and drop the repeats when the active trips are published. That uses Distinct on PVRCalculatedTrip, which relies on whatever equality that type has, probably reference equality. The index list is made separately from the undeduplicated trips, so the counts do not depend on that answer.

Ordering should be predictable as well. I sort the active trips by FirstDepartureTime and the indexes ascending. For the hours of a single PVR index, GetActiveHours walks the finished index lists and returns the matching hours in ascending order. An index that does not occur gives an empty list, and so does the placeholder index, since it is never active.

The maximum needs its own answer. MaxPVR takes the highest count over all hours, placeholder hours included, but it does not say where that count occurs. The neighbouring comment for the lowest hour explains that it considers only hours without a placeholder and keeps the earliest on a tie, and MaxPVRHour probably mirrors that. So if hour 7 has a count of 2 and three different indexes run through hour 8 without any trip starting there, MaxPVR is 3 and the hour that explains it is 8. PeakPVRHours returns every hour whose count equals MaxPVR, which gives 8 here, and both hours when two of them tie. On a day with no active index at all the maximum is 0, and calling all 24 hours a peak would be silly, so that day gives an empty list.

I do not want to alter MaxPVRHour itself to behave that way. The existing test expects hour 7 with a maximum of 2, and a changed rule could shift results that other readers rely on. A separate member leaves that choice alone. The new members also follow the existing contract: they are filled by CalculatePVRInHours and are not meant to be read before it, so the comment at the top of the file has to mention them.

The public surface grows by three properties and one method. PVRCalculatorService builds these objects and PVRCalculationResult exposes them, and neither has to change. If some consumer serialises the whole object, the additional properties would appear in its output; I expect that is not the case, but it still has to be checked. In memory the new lists hold references to existing trips, so the cost is small.

Tests should pin the link between the number and its explanation: for each of the 24 hours, PVRCount equals the length of the index list, and those indexes are exactly the distinct ones of the listed trips. Beyond that I would cover the hour 7 mix above, an hour that trips only run through, an hour with nothing at all, a tie for the maximum, and a day without trips. Running the calculation a second time should give the same lists, since the dictionaries are built anew on each call. The present assertions for hours 7, 8 and 9 should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Collects one working day's trips grouped by PVR index and works out, for each hour 0–23, how
- * many distinct PVR indexes are active. CalculatePVRInHours must run before MinPVR, MaxPVR,
- * MinPVRHour, MaxPVRHour or ToString are read, because only it fills PVRInHours. It first inserts
+ * many distinct PVR indexes are active and which trips make them active. CalculatePVRInHours must
+ * run before MinPVR, MaxPVR, MinPVRHour, MaxPVRHour, PeakPVRHours, ActiveTripsByHour,
+ * ActivePVRIndexesByHour, GetActiveHours or ToString are used, because only it fills PVRInHours
+ * and the trips and indexes behind each count. It first inserts
  * placeholder trips under index -1 for hours in which no trip starts. It then records which PVR
  * indexes run through those placeholder hours, and which reach other hours after starting earlier.
  * The three steps share the trips dictionary, so their order matters: both checks read the
@@ -68,11 +70,37 @@
         public IReadOnlyDictionary<int, IReadOnlyList<int>> AvailableHoursInTheMiddleOfTrip { get; private set; }
         public IReadOnlyList<PVRInHour> PVRInHours { get; private set; }
         /// <summary>
+        /// Maps each hour 0–23 to the trips behind its count, ordered by first departure: those
+        /// starting in the hour and those reaching it after starting in another hour. Placeholder
+        /// trips are never included, so an hour in which nothing runs has an empty list.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<PVRCalculatedTrip>> ActiveTripsByHour { get; private set; }
+        /// <summary>
+        /// Maps each hour 0–23 to the distinct PVR indexes of its active trips in ascending order;
+        /// the length of each list is the PVRCount of that hour.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<int>> ActivePVRIndexesByHour { get; private set; }
+        /// <summary>
         /// An hour with count 0 is treated as 1 here, so for a non-empty PVRInHours MinPVR is never
         /// below 1.
         /// </summary>
         public int MinPVR => PVRInHours.Min(x => x.PVRCount == 0 ? 1 : x.PVRCount);
         public int MaxPVR => PVRInHours.Max(x => x.PVRCount);
+
+        /// <summary>
+        /// Lists every hour whose count equals MaxPVR, in ascending order. Unlike MaxPVRHour it
+        /// keeps ties and also hours that have a placeholder, because trips running through such an
+        /// hour can make up the peak. A day without any active PVR index has no peak hours.
+        /// </summary>
+        public IReadOnlyList<int> PeakPVRHours
+        {
+            get
+            {
+                int maxPVR = MaxPVR;
+
+                return PVRInHours.Where(x => x.PVRCount > 0 && x.PVRCount == maxPVR).Select(x => x.Hour).ToList();
+            }
+        }
 
         /// <summary>
         /// Returns the hour with the lowest count among hours that have no placeholder. On a tie it
@@ -147,39 +175,50 @@
         public void CalculatePVRInHours()
         {
             AddMissingHours();
-            CheckForMissingHoursInMiddleOfTrips();
-            CheckForExistingHoursInMiddleOfTrips();
+            Dictionary<int, List<PVRCalculatedTrip>> missingHoursTrips = CheckForMissingHoursInMiddleOfTrips();
+            Dictionary<int, List<PVRCalculatedTrip>> existingHoursTrips = CheckForExistingHoursInMiddleOfTrips();
 
             var lstPVRInHour = new List<PVRInHour>();
+            var activeTrips = new Dictionary<int, IReadOnlyList<PVRCalculatedTrip>>();
+            var activePVRIndexes = new Dictionary<int, IReadOnlyList<int>>();
             // Groups trips by start hour. Each hour 0–23 is expected as a key, and for hours with
             // no real start that key comes from the placeholders added by AddMissingHours.
             Dictionary<int, List<PVRCalculatedTrip>> trips = TripsWithoutPVRIndexSorted.GroupBy(x => x.FirstDepartureTime.Hours).ToDictionary(x => x.Key, x => x.ToList());
             
             for (int i = 0; i < 24; i++)
             {
-                int notAvailablePVRInTheMiddleCount = 0;
-                if (NotAvailableHoursInTheMiddleOfTrip != null && NotAvailableHoursInTheMiddleOfTrip.ContainsKey(i))
-                {
-                    // Counts distinct indexes, because the same trip can be added to one hour more
-                    // than once.
-                    notAvailablePVRInTheMiddleCount = NotAvailableHoursInTheMiddleOfTrip[i].DistinctBy(x => x).Count();
-                }
-
-                int pvrCount = trips[i].DistinctBy(x => x.PVRIndex).Count();
-                if (AvailableHoursInTheMiddleOfTrip != null && AvailableHoursInTheMiddleOfTrip.ContainsKey(i))
-                {
-                    // Adds the indexes that reach hour i mid-trip but do not already start in it.
-                    // Example: trips starting in hour 7 with indexes 1, 1, 2 give 2; mid-trip
-                    // indexes 2, 3, 3 add only 3, so hour 7 gets a count of 3.
-                    pvrCount = trips[i].DistinctBy(x => x.PVRIndex).Count() + AvailableHoursInTheMiddleOfTrip[i].Where(a => !trips[i].Any(b => b.PVRIndex == a)).DistinctBy(x => x).Count();
-                }
-
-                // A placeholder hour takes its count only from trips running through it; for
-                // example, indexes 4, 4 give 1. All other hours use pvrCount.
-                lstPVRInHour.Add(new PVRInHour(i, trips[i].Any(x => x.PVRIndex == -1) ? notAvailablePVRInTheMiddleCount : pvrCount));
-            }
-
+                // A placeholder hour takes its trips only from those running through it, which also
+                // keeps the placeholder itself out of the result.
+                bool hasPlaceholder = trips[i].Any(x => x.PVRIndex == MissingHoursPVRIndex);
+                List<PVRCalculatedTrip> hourTrips = hasPlaceholder ? new List<PVRCalculatedTrip>() : trips[i].ToList();
+                Dictionary<int, List<PVRCalculatedTrip>> tripsInTheMiddle = hasPlaceholder ? missingHoursTrips : existingHoursTrips;
+                if (tripsInTheMiddle.ContainsKey(i))
+                {
+                    hourTrips.AddRange(tripsInTheMiddle[i]);
+                }
+
+                // The count is the number of distinct indexes. Example: trips starting in hour 7
+                // with indexes 1, 1, 2 and mid-trip indexes 2, 3, 3 give 1, 2, 3, so a count of 3.
+                List<int> hourIndexes = hourTrips.Select(x => x.PVRIndex).Distinct().OrderBy(x => x).ToList();
+
+                // The same trip can be added to one hour more than once, so repeats are dropped.
+                activeTrips.Add(i, hourTrips.Distinct().OrderBy(x => x.FirstDepartureTime).ToList());
+                activePVRIndexes.Add(i, hourIndexes);
+                lstPVRInHour.Add(new PVRInHour(i, hourIndexes.Count));
+            }
+
+            ActiveTripsByHour = activeTrips;
+            ActivePVRIndexesByHour = activePVRIndexes;
             PVRInHours = lstPVRInHour;
+        }
+
+        /// <summary>
+        /// Returns the hours in which the given PVR index is active, in ascending order. The list is
+        /// empty for an index that does not occur and for MissingHoursPVRIndex.
+        /// </summary>
+        public IReadOnlyList<int> GetActiveHours(int pvrIndex)
+        {
+            return ActivePVRIndexesByHour.Where(x => x.Value.Contains(pvrIndex)).Select(x => x.Key).OrderBy(x => x).ToList();
         }
 
         public override string ToString()
@@ -206,13 +245,15 @@
             }
         }
 
-        private void CheckForMissingHoursInMiddleOfTrips()
-        {
+        /// <summary>
+        /// Fills NotAvailableHoursInTheMiddleOfTrip and returns the trips behind it by hour.
+        /// </summary>
+        private Dictionary<int, List<PVRCalculatedTrip>> CheckForMissingHoursInMiddleOfTrips()
+        {
+            var missingHours = new Dictionary<int, List<PVRCalculatedTrip>>();
+
             if (_trips.ContainsKey(MissingHoursPVRIndex))
             {
-                var result = new Dictionary<int, IReadOnlyList<int>>();
-                var missingHours = new Dictionary<int, List<int>>();
-
                 foreach (PVRCalculatedTrip pvr in _trips[MissingHoursPVRIndex])
                 {
                     int missingHour = pvr.FirstDepartureTime.Hours;
@@ -222,31 +263,30 @@
                         .Where(x => pvr.FirstDepartureTime >= x.FirstDepartureTime && pvr.FirstDepartureTime <= x.LastDepartureTime)
                         .Where(x => x.Stops.Any(b => b.DepartureTime?.Hours == missingHour)).ToList();
                     
-                    // When an hour is seen again its indexes are appended, and the duplicates are
-                    // left for the distinct count in CalculatePVRInHours.
+                    // When an hour is seen again its trips are appended, and the duplicates are
+                    // left for CalculatePVRInHours to drop.
                     if (missingHours.ContainsKey(missingHour))
                     {
-                        missingHours[missingHour].AddRange(tripInTheMiddle.Select(x => x.PVRIndex));
+                        missingHours[missingHour].AddRange(tripInTheMiddle);
                     }
                     else
                     {
-                        missingHours.Add(missingHour, tripInTheMiddle.Select(x => x.PVRIndex).ToList());
-                    }
-                }
-
-                foreach(KeyValuePair<int, List<int>> pair in missingHours)
-                {
-                    result.Add(pair.Key, pair.Value);
-                }
-
-                NotAvailableHoursInTheMiddleOfTrip = result;
-            }
-        }
-
-        private void CheckForExistingHoursInMiddleOfTrips()
-        {
-            var result = new Dictionary<int, IReadOnlyList<int>>();
-            var exisitingHoursAvailableInMiddle = new Dictionary<int, List<int>>();
+                        missingHours.Add(missingHour, tripInTheMiddle);
+                    }
+                }
+
+                NotAvailableHoursInTheMiddleOfTrip = ToPVRIndexesByHour(missingHours);
+            }
+
+            return missingHours;
+        }
+
+        /// <summary>
+        /// Fills AvailableHoursInTheMiddleOfTrip and returns the trips behind it by hour.
+        /// </summary>
+        private Dictionary<int, List<PVRCalculatedTrip>> CheckForExistingHoursInMiddleOfTrips()
+        {
+            var exisitingHoursAvailableInMiddle = new Dictionary<int, List<PVRCalculatedTrip>>();
             for (int exisitingHour = 0; exisitingHour < 24; exisitingHour++)
             {
                 // Placeholder hours are skipped here because CheckForMissingHoursInMiddleOfTrips
@@ -259,22 +299,26 @@
                     .Where(x => x.FirstDepartureTime.Hours != exisitingHour)
                     .Where(x => x.Stops.Any(b => b.DepartureTime?.Hours == exisitingHour && b.StopSequence != 1)).ToList();
                 
-                if (exisitingHoursAvailableInMiddle.ContainsKey(exisitingHour))
-                {
-                    exisitingHoursAvailableInMiddle[exisitingHour].AddRange(trips.Select(x => x.PVRIndex));
-                }
-                else
-                {
-                    exisitingHoursAvailableInMiddle.Add(exisitingHour, trips.Select(x => x.PVRIndex).ToList());
-                }
-            }
-
-            foreach (KeyValuePair<int, List<int>> pair in exisitingHoursAvailableInMiddle)
-            {
-                result.Add(pair.Key, pair.Value);
-            }
-
-            AvailableHoursInTheMiddleOfTrip = result;
+                exisitingHoursAvailableInMiddle.Add(exisitingHour, trips);
+            }
+
+            AvailableHoursInTheMiddleOfTrip = ToPVRIndexesByHour(exisitingHoursAvailableInMiddle);
+
+            return exisitingHoursAvailableInMiddle;
+        }
+
+        /// <summary>
+        /// Replaces each trip by its PVR index, keeping the order and any repeated indexes.
+        /// </summary>
+        private static IReadOnlyDictionary<int, IReadOnlyList<int>> ToPVRIndexesByHour(Dictionary<int, List<PVRCalculatedTrip>> tripsByHour)
+        {
+            var result = new Dictionary<int, IReadOnlyList<int>>();
+            foreach (KeyValuePair<int, List<PVRCalculatedTrip>> pair in tripsByHour)
+            {
+                result.Add(pair.Key, pair.Value.Select(x => x.PVRIndex).ToList());
+            }
+
+            return result;
         }
     }
 }
